The calendar tablet can only list the days with entries for one whole month. Anything else has to be assembled by the caller. A span that crosses months, such as the last week of February into March, needs two month lists and trimming. Finding which days mention a phrase means calling the per-day phrase search on every date.

Callers should be able to list the days with entries over any span of days, both ends included. They should also be able to narrow a month or a span to the days whose content holds a phrase. The phrase should match exactly as the existing per-day search does. Without a phrase, the month list must stay exactly as it is today.

Today getDateListByMonth is the only way to ask the tablet which days hold something. It moves the selected date back to the first of its month to get d1. It adds the month's length minus one to get d2, then steps a DateTime from d1 to d2 a day at a time. For each day it builds a JDate and decides whether the day counts. A cached record counts when it is not empty. A day that is not cached counts when indexMgr.hasIndex knows it. A cached record that was emptied but not saved is skipped even though it is still indexed.

That decision lives inside the loop body, tied to the month bounds. The tablet also has per-day phrase search through the abstract contains(date, phrase), but nothing connects the two. A caller wanting "days in this month that mention X" has to take the month list and call contains on each date. A caller wanting a span that is not a calendar month has two poor options. It can call the month list once per month touched and trim the ends. It can walk getNextDate, which the tablet manager already does when copying. That walk consults only the index, so it would report a day that is emptied in the cache but still indexed, and so disagree with the month list.

I want one way to ask "which days between these two dates have an entry", with the month list as one case of it. I also want a phrase option that narrows either one.

First, I lift the per-day rule out of the month loop into a private helper, hasEntry(JDate), placed right after getRecord next to the other cache logic. It checks recordTable.ContainsKey. If the day is cached it returns the negation of isRecordEmpty, and otherwise it returns indexMgr.hasIndex. This is the same rule the loop applies today, including the comment about emptied but unsaved days, which moves with it. The ignore flag existed only to stop the index fallback after the cached branch. With an early return from the cached branch it is no longer needed.

Second, a new getDateListByRange(from, to, phrase) walks from the date part of from to the date part of to, both included. It collects every day for which hasEntry is true, in ascending order, and then applies the phrase filter. A two-argument getDateListByRange(from, to) passes a null phrase.

The existing getDateListByMonth(selectedDate) keeps its signature and delegates to a new overload taking a phrase with a null phrase. That overload computes d1 and d2 exactly as before, keeping the comment that explains them, and hands them to the range method. I strip the time of day in the range method because the month bounds carry the selected date's time. The old loop compared d2 and d at the same time of day, so the set of days visited is unchanged. For a caller-supplied span, comparing date parts means a from of 14:00 and a to of 09:00 the next day still cover both days. Comparing raw DateTime values would silently drop the last one.

Third, a private filterByPhrase(dates, phrase) sits next to the abstract contains declarations. It returns the list untouched when the phrase is null or empty, via String.IsNullOrEmpty. Otherwise it builds a new list of the dates for which contains(date, phrase) is true, keeping their order. Treating an empty phrase as "no filter" is deliberate, because a search box left blank should show the whole month.

I considered a different shape: a range method that walks getNextDate until it passes the end. It would touch fewer dates in a sparse span. But it inherits the index-only view, which is exactly the disagreement I want to avoid. It would also need its own handling of cached, emptied days. Reusing the day-by-day walk and the shared hasEntry keeps one definition of "has an entry" for the month list and the range list.

I also considered passing the phrase straight into the loop and calling contains on every day. The order matters here. In the RTF subclass, contains(date, phrase) forwards to contains(date, 0, phrase), which starts from getRecord(date). For a date that is neither cached nor indexed, getRecord goes to loadRecord. That creates an empty record and adds it to recordTable. Searching a year would then fill the cache with hundreds of empty records for unused days. Filtering only the dates that already passed hasEntry avoids that, and the comment on filterByPhrase says so.

Searched days with entries still end up cached. That is how getRecord works and matches what a per-day search already does. It also means a phrase search sees unsaved edits in the cache, as the rest of the tablet does. The search covers what contains(date, phrase) covers. In the RTF subclass that is attachment id 0, so the range search matches the per-day search exactly, as the task asks.

For a reversed span, say from 5 March to 1 March, DateTime.Compare(last, d) is already negative on the first test. The loop never runs and the result is an empty list. I document that rather than swapping the bounds, since a reversed span from a user interface is more likely a mistake than a request. A span of one day, from and to on the same date, checks just that day.

Take selectedDate 17 March 2023, with entries stored for the 3rd and the 20th, and the 20th cached but emptied and not yet saved. Today the month list gives just the 3rd. Under the new lines getDateListByMonth(selectedDate) still gives the 3rd. The one-argument call ends in the range method with a null phrase, the 20th fails hasEntry because its cached record is empty, and filterByPhrase returns the list unchanged.

If the 3rd's content holds "rain", the overload with the phrase "rain" gives the 3rd. With "snow" it gives an empty list. Only the 3rd is searched, and the other 30 days of March are never loaded.

A range example: from 27 February 2023 to 2 March 2023 checks the 27th and 28th of February and the 1st and 2nd of March. Today that needs getDateListByMonth on 27 February and on 2 March, plus dropping February's earlier days and March's later ones.

No stored format, index logic or caller changes. The one-argument month method keeps its name and result. The new methods are public and the helpers private, so the subclass and the tablet manager keep compiling as they do.

Tests should pin down five things. The one-argument month list must be unchanged, including the case of a day that is indexed but emptied in the cache. A range crossing a month boundary must include both ends. A reversed range must give an empty list. An empty or null phrase must behave like no phrase. After a phrase search of a mostly empty month, recordTable should hold entries only for the days that have entries.

@@ -4,7 +4,8 @@
  * manager and the subclass's loadRecord, or created empty when it is not indexed. Subclasses
  * supply record creation, reading, attachment loading, writing and phrase search. They call
  * updateRecordIndex before saving, so every cached record has an index entry that matches its
- * length.
+ * length. Days with entries can be listed for a month or for any span of days, optionally
+ * narrowed to the days whose content holds a phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,19 @@
             return loadRecord(date);
         }
 
+        // A day has an entry when its cached record holds content, or, when it is not cached,
+        // when the index knows it. A cached record decides by its current content, so a day that
+        // was emptied but not yet saved has no entry even while it is still indexed.
+        private bool hasEntry(JDate date)
+        {
+            if (recordTable.ContainsKey(date))
+            {
+                PrimaryCalRecord rec = (PrimaryCalRecord)recordTable[date];
+                return !rec.isRecordEmpty();
+            }
+            return indexMgr.hasIndex(date);
+        }
+
         protected PrimaryCalRecord loadRecord(JDate date)
         {
             PrimaryCalRecord rec = null;
@@ -205,42 +219,46 @@
 
         public ArrayList getDateListByMonth(DateTime selectedDate)
         {
-            ArrayList dates = new ArrayList();
-
+            return getDateListByMonth(selectedDate, null);
+        }
+
+        // Lists the days of the selected month that have an entry. A null or empty phrase keeps
+        // every such day; otherwise only the days whose content holds the phrase are kept.
+        public ArrayList getDateListByMonth(DateTime selectedDate, String phrase)
+        {
             // Moves back to the first day of the month, so day 17 becomes day 1 after adding -16
             // days. d2 then adds the month's length minus one to reach the last day.
             DateTime d1 = selectedDate.AddDays(-selectedDate.Day + 1);
             DateTime d2 = d1.AddDays(DateTime.DaysInMonth(d1.Year, d1.Month) - 1);
 
-            for (DateTime d = d1; DateTime.Compare(d2, d) >= 0; d = d.AddDays(1))
-            {
-                bool ignore = false;
+            return getDateListByRange(d1, d2, phrase);
+        }
+
+        public ArrayList getDateListByRange(DateTime from, DateTime to)
+        {
+            return getDateListByRange(from, to, null);
+        }
+
+        // Lists the days from "from" to "to", both included, that have an entry, in ascending
+        // order. Only the date part of either bound counts, and an end before the start gives an
+        // empty list. A null or empty phrase keeps every such day; otherwise only the days whose
+        // content holds the phrase are kept.
+        public ArrayList getDateListByRange(DateTime from, DateTime to, String phrase)
+        {
+            ArrayList dates = new ArrayList();
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+
+            for (DateTime d = first; DateTime.Compare(last, d) >= 0; d = d.AddDays(1))
+            {
                 JDate jDate = new JDate((short)d.Year, (byte)d.Month, (byte)d.Day);
-                bool isLoaded = recordTable.ContainsKey(jDate);
-
-                // A cached record decides by its current content, so a day that was emptied but
-                // not yet saved is left out even while it is still indexed.
-                if (isLoaded)
-                {
-                    PrimaryCalRecord rec = (PrimaryCalRecord)recordTable[jDate];
-                    if (!rec.isRecordEmpty())
-                    {
-                        dates.Add(jDate);
-                    }
-                    else
-                    {
-                        ignore = true;
-                    }
-                }
-
-                // Days that are not cached fall back to the index.
-                if (!ignore && !isLoaded && indexMgr.hasIndex(jDate))
+                if (hasEntry(jDate))
                 {
                     dates.Add(jDate);
                 }
             }
 
-            return dates;
+            return filterByPhrase(dates, phrase);
         }
 
         public override void close()
@@ -253,5 +271,26 @@
         public abstract bool contains(JDate date, String phrase);
         public abstract bool contains(JDate date, int id, String phrase);
 
+        // Keeps the dates whose content holds the phrase, in their given order; a null or empty
+        // phrase keeps all of them. Only dates that already have an entry reach here, so the
+        // search does not put empty records for unused days into the cache.
+        private ArrayList filterByPhrase(ArrayList dates, String phrase)
+        {
+            if (String.IsNullOrEmpty(phrase))
+            {
+                return dates;
+            }
+
+            ArrayList found = new ArrayList();
+            foreach (JDate d in dates)
+            {
+                if (contains(d, phrase))
+                {
+                    found.Add(d);
+                }
+            }
+            return found;
+        }
+
     }
 }
